A selection item's caption can only be had at full length. Where there is little room, as in a narrow list column, a caller has to cut the string itself. That cut spoils the captions that carry more than a name: a named set loses its closing brace, and a table filter loses part or all of the range address that tells it from other table filters. We want a way to ask for a caption of at most a given number of characters, with visible shortening that spares the braces and the address where possible. Existing full captions must stay as they are.

GetCaption picks the text by the kind of item and returns it whole. Most branches return a single piece of wording, but two of them build a composite. A NamedSet becomes its caption between braces, and a TableFilterSelectionItem becomes a resource text, a space and the address of its data table. Once the string is returned, a caller can no longer tell which part is wording and which part carries meaning, so anything it cuts from the end is cut blindly.

Take a named set captioned Northern Regions. Today the result is {Northern Regions}, 18 characters, and a caller with room for 11 that takes the front of it gets {Northern R, which no longer reads as a set. With the limit known while the caption is built, the braces take two characters, nine remain for the name, and the result is {Northern…}, exactly 11. For a table filter, suppose the resource text is Table filter and the address is Sheet1!A1:C9. The full caption has 25 characters. A blind cut at 19 gives Table filter Sheet1 and drops the cells, while the new result is Table… Sheet1!A1:C9, also 19.

That is why the limit belongs inside the type switch and not in a wrapper around its result. A wrapper would have to parse braces and addresses back out of a finished string, or repeat the tests for NamedSet and TableFilterSelectionItem together with their formats. I would rather have one switch that takes a limit, with GetCaption asking it for int.MaxValue characters. The formats then stay in one place and a new kind of item gets both forms at once.

I give the limited form its own name, GetShortCaption, instead of an optional parameter or an overload of GetCaption. The linked report code in the Excel user interface calls SelectionItemExtensions.GetCaption(item) with one argument, and that would survive either choice. Passing GetCaption as a method group would not: an optional parameter stops it matching a one-argument delegate, and an overload with an int makes it ambiguous in a LINQ Select, which also accepts a function taking an index.

The full captions need some care, since they now run through the same helpers. A calculated member with a null caption returns null today, so the simple Shorten hands null back untouched. A table filter whose data table has no address still ends in the space that follows the resource text. In the slicer branch, dssi.GetCaption() still binds to the item's own instance method, so there is no loop back through the extension. The comment there says "this extension", which would now point at the wrong method, so I reword it.

The awkward case is a limit too small for the fixed parts. If the braces or the address leave fewer than two characters for the wording, I treat the whole caption as plain text and cut it at the end, because staying within the limit matters more than keeping the address. With the table filter above and a limit of 14, only one character is left, so the result is Table filter followed by a space and the ellipsis. A one-letter set in braces still comes back whole at a limit of 3, because it fits. The limit has to be at least 1; below that, a caption that needs cutting makes Substring throw ArgumentOutOfRangeException, which I find acceptable for a meaningless argument. The cut counts UTF-16 units, so it can split a surrogate pair, and I accept that for captions.

Tests should pin the two examples at 11 and 19, the fallback at 14, and a caption exactly as long as the limit, which must come back without an ellipsis. They should also check that GetCaption gives the full text for a named set and a table filter, and still gives null for a calculated member without a caption.

@@ -17,31 +17,44 @@
         /// <returns></returns>
         public static string GetCaption(this SelectionItem item)
         {
+            return GetShortCaption(item, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Get the same name as GetCaption, shortened to at most maxLength characters.
+        /// The braces of a named set and the address of a table filter are kept
+        /// as long as they leave room for some of the wording
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="maxLength">At least 1</param>
+        /// <returns></returns>
+        public static string GetShortCaption(this SelectionItem item, int maxLength)
+        {
             // A slicer filter is described by the slicer's caption from the caption provider, not
             // by the item's own caption.
             if (item is DimensionSlicerSelectionItem dssi)
             {
                 // With no slicer this calls the item's own GetCaption instance method, which takes
-                // precedence over this extension and so does not recurse.
+                // precedence over the GetCaption extension and so does not recurse.
                 if (dssi.Slicer == null)
-                    return dssi.GetCaption();
+                    return Shorten(dssi.GetCaption(), maxLength);
                 else
-                    return ServiceProvider.Current.GetInstance<ICaptionProvider>().GetCaption(dssi.Slicer);
+                    return Shorten(ServiceProvider.Current.GetInstance<ICaptionProvider>().GetCaption(dssi.Slicer), maxLength);
             }
             else if (item is NamedSet ns)
-                return "{" + ns.Caption + "}";
+                return Shorten("{", ns.Caption, "}", maxLength);
             else if (item is HierarchyMembers)
-                return TextResources.GetString("setAllMembers");
+                return Shorten(TextResources.GetString("setAllMembers"), maxLength);
             else if (item is CalculatedMember mem)
-                return mem.Caption;
+                return Shorten(mem.Caption, maxLength);
             else if (item is TableFilterSelectionItem tfsi)
             {
                 // A data table that is not a range container gives a null address, so only the
                 // resource text is shown.
                 string address = (tfsi.DataTable as Model.IRangeContainer)?.Address;
-                return TextResources.GetString("TableFilterSelectionItem") + " " + address;
+                return Shorten("", TextResources.GetString("TableFilterSelectionItem"), " " + address, maxLength);
             }
-            else return item.ToString();
+            else return Shorten(item.ToString(), maxLength);
         }
 
         /// <summary>
@@ -59,5 +72,22 @@
             // quoteString is passed on unchanged to the formula serialiser.
             return FormulaSerialiser.GetValueForFormula(de, conn, sel, quoteString);
         }
+
+        // Cuts a text that is too long and ends it with an ellipsis. A null text stays null.
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+            return text.Substring(0, maxLength - 1) + "\u2026";
+        }
+
+        // Cuts only the text between before and after, unless they leave it fewer than two characters.
+        private static string Shorten(string before, string text, string after, int maxLength)
+        {
+            int room = maxLength - before.Length - after.Length;
+            if (room < 2)
+                return Shorten(before + text + after, maxLength);
+            return before + Shorten(text, room) + after;
+        }
     }
 }
